The card upgrade popup asks two yes/no questions: one before a stronger ingredient card is used, one before the upgrade is paid for. A "yes" is acted on as if nothing had changed since the question appeared. A refilled slot can put a different card on the ingredient list, and an upgrade can be requested at a higher price than the one shown. If the target card cannot be matched, nothing happens and no trace is left. A yes should count only for what was asked, a changed upgrade offer should be put to the player again, and dropped requests should leave a clear message.

The popup has two places where it stops and waits for an answer. AddConsumeCard opens a yes/no prompt when a manual pick outranks the target, and OnClickCardUpgrade opens one that states the cost. In both cases the work is finished later by a callback without arguments, and neither callback asks whether the situation is still the one the player was looking at.

For the ingredient pick, only the slot is remembered. CallbackAddConsumeCard tests that the slot is not null and then adds whatever card it holds at that moment. The checks for a locked card, the target itself, a duplicate, the limit of 10 and the expected level of 6 all run before the prompt and never again. Slots belong to the inventory panel and are probably refilled when that list refreshes, so the slot is a weak stand-in for the card the question was about.

Take a slot holding a card with m_index 12 when the prompt opens, and 31 when the player says yes. Today card 31 goes on the ingredient list, although nobody agreed to spend it. If the slot has become empty, a null entry is added instead, which the preview probably does not survive. With the new behaviour neither is added, and the warning reads "Ingredient card 12 not added: its slot no longer holds it."

To do that I keep the picked card beside the slot and compare the two by m_index when the answer arrives. I prefer the index to a reference comparison because ContainConsumeCard already matches ingredients that way, and a refresh that builds new objects for the same cards should not turn a valid yes into a refusal. The card that gets added is still the one currently in the slot, exactly as now, once it is known to be the same one.

The five rules for a usable ingredient have to hold on both sides of the prompt. Copying them into the callback would invite the two lists to drift apart, so I move them into one private method that returns the reason for a refusal, or null when the card is fine. The order of the checks stays the same. AddConsumeCard still returns quietly on a refusal, because clicking an eleventh card is ordinary use and does not deserve a log line. The callback does report the reason, because there the player has explicitly said yes.

The callback also takes the remembered slot and card and clears both before doing anything else. At present the slot stays remembered after it has been used, so if the callback ran twice for one prompt it would add the same card twice. With the fields cleared, a second run finds nothing and returns. A "no" leaves the pick in place, which is harmless, since the next prompt overwrites both fields.

The upgrade prompt has the same gap with money. OnClickCardUpgrade compares gold with GetPrice() and prints GetPrice() into the message, but the number is then forgotten. OnConfirmCardUpgrade goes straight to collecting the ingredient indexes and sending REQ_CardGrowth. The price probably depends on a timed cost event as well as on the ingredients, so it can move while the question is on screen.

Suppose the prompt says 2,100 and the price is 3,000 by the time of the yes, with 5,000 gold in hand. Today the request goes out, and the player has agreed to a figure that no longer applies. With the new check the request is held back and the question is asked again with 3,000 in it. If the player has only 2,500 gold, the same route ends in the lack-of-gold popup, because the click handler makes that comparison first. An emptied ingredient list is held back too, and there the click handler simply returns.

I go back through OnClickCardUpgrade rather than writing a second version of its checks and its text. A price that has fallen is let through, since anyone who accepted 3,000 has no reason to object to 2,100. The remaining risk is the alert popup itself: if it closes itself after running its callback, the renewed prompt could vanish at once. That still has to be checked in the running game, though even in that case nothing is sent at a price the player did not accept.

The last silent case sits at the end of OnConfirmCardUpgrade. When the target matches neither the inventory card nor the equipped card, the method just ends. The player has confirmed, nothing happens, and whoever investigates has nothing to start from. I log an error there that carries the target's m_index. It is an error and not a warning because the popup is holding a target that the local data cannot account for. I do not show a new text to the player, since on-screen messages come from numbered table entries and I have no suitable number to rely on.

Callers should notice little. CardUpgradePopupState calls AddConsumeCard with false for a manual pick and also calls OnClickCardUpgrade, and both signatures stay as they are. The ordinary paths give the same outcome: a yes with nothing changed adds the same card, and an upgrade at the quoted price sends the same request with the same arguments. The prompt texts do not change either.

Tests should pin down the time between question and answer. For the pick: swap the card in the slot, empty the slot, and lock the card before answering yes, and expect an unchanged ingredient list and a warning naming the card. For the upgrade: raise the price and expect a second prompt and no request, lower it and expect the request, and drop the gold below the price and expect the lack-of-gold popup. One more case should confirm an upgrade for a target found in neither place and expect the error with its index.

@@ -26,6 +26,10 @@
 	// 동적 할당
 	private CardUpgradeEffect Eff;
 	private CardSlot ReserveComsumeCardSlot;
+	// The card the prompt asked about. The slot may hold another one when the answer comes.
+	private ItemCard ReserveConsumeCard;
+	// The price stated in the upgrade prompt.
+	private int QuotedPrice;
 
 
 	// 데이터
@@ -341,20 +345,31 @@
 		}
 		return false;
 	}
-	public void AddConsumeCard(CardSlot cSlot, bool isAutoSelect)
-	{
-		if (cSlot.GetItemCard == null || cSlot.GetItemCard.IsLock)
-			return;
-
-		if (IsTargetCard(cSlot.GetItemCard))
-			return;
-		if (ContainConsumeCard(cSlot.GetItemCard))
-			return;
+	/// <summary>
+	/// Returns why the card cannot be used as an ingredient, or null when it can.
+	/// </summary>
+	private string GetConsumeRefusal(ItemCard card)
+	{
+		if (card == null)
+			return "the slot is empty";
+		if (card.IsLock)
+			return "the card is locked";
+		if (IsTargetCard(card))
+			return "the card is the upgrade target";
+		if (ContainConsumeCard(card))
+			return "the card is already an ingredient";
 		if (ConsumeCards.Count >= 10)
-			return;
+			return "the ingredient list is full";
 		// Checked before adding, so the card that pushes the preview to level 6 is still accepted.
 		// Any card after it is refused.
 		if (GetExpectLevelAndExp()[0] == 6)
+			return "the expected level is already 6";
+
+		return null;
+	}
+	public void AddConsumeCard(CardSlot cSlot, bool isAutoSelect)
+	{
+		if (GetConsumeRefusal(cSlot.GetItemCard) != null)
 			return;
 
 		// A manual pick that outranks the target in level or rarity needs a yes/no confirmation.
@@ -373,9 +388,10 @@
 				else
 					confirmTextIndex = 50180;
 
-				// The confirmation callback takes no arguments, so the slot is kept here for
-				// CallbackAddConsumeCard to add.
+				// The confirmation callback takes no arguments, so the slot and its card are kept
+				// here for CallbackAddConsumeCard to check and add.
 				ReserveComsumeCardSlot = cSlot;
+				ReserveConsumeCard = cSlot.GetItemCard;
 				UIManager.getinstance.AlertPopupState(TableHelper.GetText(confirmTextIndex),
 					AlertPopupScript.BUTTONTYPE.YESORNO, CallbackAddConsumeCard, string.Empty, string.Empty, string.Empty);
 				return;
@@ -391,15 +407,29 @@
 	}
 	private void CallbackAddConsumeCard()
 	{
-		if (ReserveComsumeCardSlot != null)
-		{
-			// 재료 카드 리스트에 추가
-			ConsumeCards.Add(ReserveComsumeCardSlot.GetItemCard);
-			// 슬롯 상태 변경
-			ReserveComsumeCardSlot.Init(ReserveComsumeCardSlot.GetItemCard, CardSlot.StateMode.UpgradeCheck, false);
-			// 업데이트
-			InitInfo();
-		}
+		// One answer uses up the pick, so a repeated callback adds nothing.
+		CardSlot slot = ReserveComsumeCardSlot;
+		ItemCard card = ReserveConsumeCard;
+		ReserveComsumeCardSlot = null;
+		ReserveConsumeCard = null;
+		if (slot == null || card == null)
+			return;
+
+		// The slot and the list can change while the prompt is open, so the pick is checked again.
+		bool isSameCard = slot.GetItemCard != null && slot.GetItemCard.CardInfo.m_index == card.CardInfo.m_index;
+		string refusal = isSameCard ? GetConsumeRefusal(slot.GetItemCard) : "its slot no longer holds it";
+		if (refusal != null)
+		{
+			Debug.LogWarning(string.Format("Ingredient card {0} not added: {1}.", card.CardInfo.m_index, refusal));
+			return;
+		}
+
+		// 재료 카드 리스트에 추가
+		ConsumeCards.Add(slot.GetItemCard);
+		// 슬롯 상태 변경
+		slot.Init(slot.GetItemCard, CardSlot.StateMode.UpgradeCheck, false);
+		// 업데이트
+		InitInfo();
 	}
 	public void RemoveConsumeCard(CardSlot cardSlot, CardSlot[] rightSlotList)
 	{
@@ -563,8 +593,11 @@
 		if (ConsumeCards.Count == 0)
 			return;
 
+		// Kept so that OnConfirmCardUpgrade can tell whether the price has risen since.
+		QuotedPrice = GetPrice();
+
 		// 재화 체크
-		if (Singleton<VData>.Instance.UserData.gold < GetPrice())
+		if (Singleton<VData>.Instance.UserData.gold < QuotedPrice)
 		{
 			UIManager.getinstance.OpenLackConfirmPopup(eREWARD_TYPE.GOLD);
 			return;
@@ -572,12 +605,23 @@
 
 		// 강화
 
-		msg = string.Format("{0} : {1}\n{2}", TableHelper.GetText(10237)/*재화*/, GetPrice().ToString("n0"), TableHelper.GetText(10238)/*사용됩니다.*/);
+		msg = string.Format("{0} : {1}\n{2}", TableHelper.GetText(10237)/*재화*/, QuotedPrice.ToString("n0"), TableHelper.GetText(10238)/*사용됩니다.*/);
 		UIManager.getinstance.AlertPopupState(msg, AlertPopupScript.BUTTONTYPE.YESORNO,
 			OnConfirmCardUpgrade, string.Empty, string.Empty, string.Empty);
 	}
 	private void OnConfirmCardUpgrade()
 	{
+		// The offer can change while the prompt is open. A lower price is fine, but anything else
+		// goes back through the click handler, which checks and asks again.
+		int price = GetPrice();
+		if (ConsumeCards.Count == 0 || Singleton<VData>.Instance.UserData.gold < price || price > QuotedPrice)
+		{
+			Debug.LogWarning(string.Format("Card growth not requested: {0} ingredients, price {1}, agreed price {2}, gold {3}.",
+				ConsumeCards.Count, price, QuotedPrice, Singleton<VData>.Instance.UserData.gold));
+			OnClickCardUpgrade();
+			return;
+		}
+
 		// The server receives only the ingredient m_index values.
 		List<int> params_CardGrowth = new List<int>();
 		for (int i = 0; i < ConsumeCards.Count; i++)
@@ -602,6 +646,8 @@
 			InventoryNetProxy.SendPacket("REQ_CardGrowth", Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, QuavaRen.CardInventory.Equip, TargetCard.CardInfo.m_index, params_CardGrowth);
 			return;
 		}
+
+		Debug.LogError(string.Format("Card growth not requested: no inventory or equipped card matches target card {0}.", TargetCard.CardInfo.m_index));
 	}
 
 
